When a view has no width or height, the coordinate conversions give unusable numbers. A graph whose values are all equal has a real range of zero height, and its points come out as NaN or infinity instead of a place on the drawing area. Converting back from a drawing area with zero width or height fails the same way.

Every conversion should give a finite result here. Positions should land in the middle of the target view, and sizes taken from an empty real range should be 0. Results for views with a real extent must stay exactly as they are.

Everything here hangs on two factors, ControlToUser_XKoef and ControlToUser_YKoef, each the control extent divided by the real extent. These are double divisions, so a zero RealView.Width raises no exception. It quietly gives an infinite factor, and the comment on the X factor says as much. ControlX then multiplies that factor by realX - org. For the one value that actually lies in the range, that is infinity times zero, which is NaN. Any other value gives plus or minus infinity. ControlY does the same with the height.

This is an ordinary situation, not a misuse. The graph code sets RealView from the starts of its bottom and left axes and passes the results of ControlX and ControlY on as drawing coordinates. A series with one constant value probably ends up with a zero-height range, and that is where a user would expect a flat line across the plot. NaN cannot be drawn as a coordinate.

Take a ControlView with X 10 and Width 200, and a RealView with X 5 and Width 0. Today ControlX(5) computes infinity * 0 + 10 and returns NaN, while ControlX(7) returns positive infinity. With the new rule both return 10 + 200 / 2 = 110. I accept that 7 lands on the same spot as 5. A range without extent has no scale that could tell them apart, and the reverse conversion already behaves this way, since RealX returns 5 for any finite control coordinate against that range.

The factor itself should become 0 when the real extent is 0. The size conversions probably just multiply by it, which is worth confirming, and in that case every size taken from an empty range becomes 0. That agrees with the positions: two values that share one point have no distance between them. A factor of 0 alone would put positions on the left or top edge, though, so ControlX and ControlY need their own check that returns the middle. For a flat series the middle is the readable choice, because a line on the border is easily lost against the axis.

The reverse direction needs care for two reasons. RealX and RealY divide by the factor, so turning infinity into 0 would break the empty real range that works today. They also already fail when the drawing area is the empty one. With ControlView X 10 and Width 0 and a RealView from 0 to 100, RealX(10) is 0 / 0, so NaN, and RealX(12) is infinity. A single check for a factor of 0 covers both cases by returning the middle of RealView: 50 for the collapsed drawing area, and 5 + 0 / 2 = 5 for the empty range above, the same as now.

I considered widening an empty range inside RealView instead, but that is a public field that callers set, and they would then read back a range they never chose. Substituting a tiny width in the factor is no better, because any value slightly off the start would still be thrown enormously far away. I compare with exactly 0 and no tolerance, because a very narrow range is still a valid one and must keep its scale.

For views with an extent on both sides the arithmetic has to stay identical, not merely close. So I keep the expressions in their present order and only read the factor into a local in RealX and RealY. The worked example in the comments still holds: with a factor of 2, real 25 maps to 60, and control 60 maps back to 25. The comment about an infinite factor becomes false and has to change, and the description at the top of the file should state the new rule.

Tests should pin the NaN case and the infinite case for both axes, using the values above, and the size of 0 for an empty range. They should also cover RealX and RealY with an empty drawing area, with an empty real range and with both empty, where the answer is the start of the real range. One ordinary pair of views should check that nothing else moves.

@@ -3,7 +3,8 @@
  * value range (RealView, in doubles), and handles DateTime values as seconds since 1 January 2000.
  * Zooming and SetXRange change only the X part of RealView. Every conversion reads both rectangles
  * when it is called, so changes take effect on the next call. SaveRealView and RestoreRealView
- * keep one copied RealView so a zoom can be undone.
+ * keep one copied RealView so a zoom can be undone. When the view converted from has no width or
+ * height, a position maps to the middle of the other view; sizes from an empty RealView are 0.
  */
 using System;
 using System.Linq;
@@ -166,14 +167,27 @@
 
 		private double ControlToUser_XKoef
 		{
-			// This is the number of control units per real unit; a zero RealView width makes the
-			// factor infinite in double arithmetic.
-			get { return ControlView.Width / RealView.Width; }
+			// This is the number of control units per real unit. A zero RealView width has no
+			// scale, so the factor is 0 and every size maps to 0.
+			get
+			{
+				if(RealView.Width == 0)
+					return 0;
+
+				return ControlView.Width / RealView.Width;
+			}
 		}
 
 		private double ControlToUser_YKoef
 		{
-			get { return ControlView.Height / RealView.Height; }
+			// A zero RealView height is treated like a zero width above.
+			get
+			{
+				if(RealView.Height == 0)
+					return 0;
+
+				return ControlView.Height / RealView.Height;
+			}
 		}
 
 		public float ControlXSize(double realXSize)
@@ -209,6 +223,11 @@
 		{
 			double org = RealView.Left;
 			double orgc = ControlView.Left;
+
+			// A range without width has no scale to place values by, so they all go to the middle
+			// of ControlView.
+			if(RealView.Width == 0)
+				return (float)(orgc + ControlView.Width / 2);
 
 			// With ControlView X 10 and Width 200 and RealView X 0 and Width 100, the factor is 2,
 			// so real 25 maps to 2 * 25 + 10 = 60.
@@ -219,6 +238,10 @@
 		{
 			double org = RealView.Top;
 			double orgc = ControlView.Top;
+
+			// A range without height (all values equal) goes to the middle of ControlView.
+			if(RealView.Height == 0)
+				return (float)(orgc + ControlView.Height / 2);
 
 			// Y grows in the same direction in both views; no axis flip is applied.
 			return (float)(ControlToUser_YKoef * (realY - org) + orgc);
@@ -260,9 +283,16 @@
 			double org    = RealView.Left;
 			double orgc   = ControlView.Left;
 			
+			double koef   = ControlToUser_XKoef;
+
+			// A factor of 0 means that one of the views has no width, so there is nothing to scale
+			// back by; the middle of RealView is returned.
+			if(koef == 0)
+				return org + RealView.Width / 2;
+
 			// This is the inverse of ControlX: with the same views, control 60 gives (60 - 10) / 2
 			// + 0 = 25.
-			return ((controlX-orgc) / ControlToUser_XKoef) + org;
+			return ((controlX-orgc) / koef) + org;
 		}
 
 		/// <summary>
@@ -286,7 +316,13 @@
 			double org = RealView.Top;
 			double orgc = ControlView.Top;
 
-			return ((controlY - orgc)/ControlToUser_YKoef) + org;
+			double koef = ControlToUser_YKoef;
+
+			// One of the views has no height: the middle of RealView is returned, as in RealX.
+			if(koef == 0)
+				return org + RealView.Height / 2;
+
+			return ((controlY - orgc)/koef) + org;
 		}
 
 		/// <summary>
